The dashboard range control always stops zooming at 10, which is too coarse for long, dense ranges and too deep for short ones. Let the viewer set the upper zoom limit per client, rejecting limits below 1, and keep 10 when nothing is set.

ValidateScale is where the range control asks the client whether a requested zoom is acceptable, and today it answers with Math.Min(10, newScale). The 10 is a literal inside an explicit interface member, so code holding the client can neither read nor change it. A range with several years of daily points probably needs more magnification than one with a dozen categories, yet both get the same ceiling.

I make the limit a public MaximumScale property on the client, backed by a field that starts at a named default of 10. A constructor parameter would also work, but the limit has nothing to do with the client data or the painter, and a property leaves construction as it is. Deriving the limit from the data would change the zoom of existing dashboards without anyone asking for it. The painter code already casts the client to DashboardRangeControlClient, so reaching a member of the concrete class is normal in this program.

With the default, a request for 12 still gives 10 and 3.5 still gives 3.5. With MaximumScale at 25, 12 passes through as 12, where the present line gives 10, and 40 becomes 25. With it at 4, 12 becomes 4. ValidateScale still has no lower bound. The setter does need one: a maximum below 1 would force the control under its unzoomed size, assuming 1 means the whole range fits, so I throw ArgumentOutOfRangeException. Writing the check as !(value >= 1) also refuses NaN, which would otherwise turn every result of Math.Min into NaN. Positive infinity is accepted and simply lifts the cap.

Setting the property does not rescale a control that is already zoomed in further; the new limit counts from the next ValidateScale call, and the property comment says so. The class summary names only the scale and the painter as shaping behaviour, so it has to mention the limit too. Tests should pin the default results for 12 and 3.5, a raised and a lowered limit, exactly 1 being accepted, and 0.5 and NaN being refused with the previous limit kept.

@@ -14,12 +14,25 @@
 namespace DevExpress.DashboardCommon.Viewer {
 	/// <summary>
 	/// Most of the interface's paint, hit and notification members are empty or return constants,
-	/// so only the scale and the content painter shape the control's behaviour.
+	/// so only the scale, the content painter and MaximumScale shape the control's behaviour.
 	/// </summary>
 	public class DashboardRangeControlClient : IRangeControlDiscreteClient, IRangeControlClient {
+		const double DefaultMaximumScale = 10;
 		readonly IDashboardRangeClientPainter clientPainter;
 		readonly IRangeClientScale scale;
 		bool isValid;
+		double maximumScale = DefaultMaximumScale;
+		/// <summary>
+		/// The largest zoom scale the control may use, 10 by default. Values below 1 and NaN are
+		/// rejected. A new limit applies from the next time the control validates its scale.
+		/// </summary>
+		public double MaximumScale {
+			get { return maximumScale; }
+			set {
+				if(!(value >= 1)) throw new ArgumentOutOfRangeException("value");
+				maximumScale = value;
+			}
+		}
 		/// <summary>
 		/// Reports false for invalid data even when a discrete scale exists.
 		/// </summary>
@@ -126,11 +139,11 @@
 		#endregion
 
 		/// <summary>
-		/// Caps the zoom scale at 10 with no lower bound, so 12 becomes 10 and 3.5 passes through
-		/// unchanged.
+		/// Caps the zoom scale at MaximumScale with no lower bound, so with the default limit 12
+		/// becomes 10 and 3.5 passes through unchanged.
 		/// </summary>
 		double IRangeControlClient.ValidateScale(double newScale) {
-			return Math.Min(10, newScale);
+			return Math.Min(maximumScale, newScale);
 		}
 		bool IRangeControlClient.SupportOrientation(Orientation orientation) { return false; }
 		bool IRangeControlClient.DrawRuler(RangeControlPaintEventArgs e) { return false; }
